ShowViveControllerPic and ShowFocusControllerPic each spell out the on/off state of all six controller pictures, differing only in which one is on. Have these two share a single statement of that rule, so they cannot drift apart. Visible behaviour and the other Show methods stay unchanged.

ShowViveControllerPic and ShowFocusControllerPic both run six SetActive calls over the same six picture fields in the same order. The only information in each body is which field gets true; the rest is repetition. The comment on the first method already admits the cost: a new picture has to be added to every Show method, and forgetting one leaves two pictures visible at once.

I want the rule "exactly this picture is on" written once, as a private method that takes the picture to show and sets each field according to whether it is that picture. Hiding everything first and then enabling the chosen one would be shorter to explain, but it would switch an already visible picture off and on again, firing its disable and enable callbacks on a repeated call. Comparing avoids that, because every object still receives one SetActive call with its final value. I keep this to the two methods; the other Show methods can probably move over the same way later. The comment therefore has to say that a new picture goes into the shared method and into any Show method that still lists the pictures itself.

With six distinct objects, ShowFocusControllerPic today passes false, true, false, false, false, false; the comparisons against focusControllerPicObj yield the same sequence. ShowViveControllerPic gives true followed by five false values both ways. An unassigned field still fails at its own SetActive call, after the same earlier calls have run, since the order is kept.

One difference is possible in principle: if two fields pointed at the same object, today the later call wins, whereas the comparison would give true for both. Each field is meant to hold its own picture, so I accept that, though the scene assignments are worth checking. A test should call the two methods in both orders, and one of them twice, and assert that only the requested picture is active.

@@ -46,16 +46,11 @@
 
         /// <summary>
         /// Enables the Vive picture and disables the other five; a new picture object would need to
-        /// be added to every Show method to keep only one visible.
+        /// be added to ShowOnlyControllerPic and to every Show method that lists the pictures itself.
         /// </summary>
         public void ShowViveControllerPic()
         {
-            viveControllerPicObj.SetActive(true);
-            focusControllerPicObj.SetActive(false);
-            joystickControllerPicObj.SetActive(false);
-            finchControllerPicObj.SetActive(false);
-            pacControllerPicObj.SetActive(false);
-            oculusQuestControllerPicObj.SetActive(false);
+            ShowOnlyControllerPic(viveControllerPicObj);
         }
 
         /// <summary>
@@ -63,12 +58,17 @@
         /// </summary>
         public void ShowFocusControllerPic()
         {
-            viveControllerPicObj.SetActive(false);
-            focusControllerPicObj.SetActive(true);
-            joystickControllerPicObj.SetActive(false);
-            finchControllerPicObj.SetActive(false);
-            pacControllerPicObj.SetActive(false);
-            oculusQuestControllerPicObj.SetActive(false);
+            ShowOnlyControllerPic(focusControllerPicObj);
+        }
+
+        private void ShowOnlyControllerPic(GameObject shownPicObj)
+        {
+            viveControllerPicObj.SetActive(viveControllerPicObj == shownPicObj);
+            focusControllerPicObj.SetActive(focusControllerPicObj == shownPicObj);
+            joystickControllerPicObj.SetActive(joystickControllerPicObj == shownPicObj);
+            finchControllerPicObj.SetActive(finchControllerPicObj == shownPicObj);
+            pacControllerPicObj.SetActive(pacControllerPicObj == shownPicObj);
+            oculusQuestControllerPicObj.SetActive(oculusQuestControllerPicObj == shownPicObj);
         }
 
         /// <summary>
